The Desktop-driver filter decides whether a tile is "this session's own Desktop driver" in two separate steps. The callers repeat the same Desktop-type-plus-AppId test inline. That one rule should be expressed once, so the filter and its callers cannot drift apart.

`ShouldShowDriver` currently makes four early decisions in two `if` blocks. The first returns true for a null tag or a non-Desktop driver. The second returns true when `ownSessionAppId` is null or when the tag's `AppId` differs from it. The `driverTag == null` test is redundant, because `IsDesktopDriver` already returns false for a null tag. The real question both blocks answer is whether this tag is a Desktop driver carrying a given appId. The controller asks exactly that with `IsDesktopDriver(tag) && string.Equals(tag.AppId, appId)`, so the same rule lives in at least two places.

I want a single public predicate that is true when the tag is a Desktop driver and its `AppId` equals the given appId ordinally. `ShouldShowDriver` can then reduce to one guard: `ownSessionAppId == null || !MatchesDesktopDriver(driverTag, ownSessionAppId)`. I keep the null check on `ownSessionAppId` in `ShouldShowDriver` rather than inside the predicate. That way the predicate behaves exactly like the controller's inline expression, including the case where both appIds are null and `string.Equals` yields true. A caller could later switch to it without any change in meaning. If I folded the null check into the predicate, it would quietly differ from the controller's pattern.

For edge cases, a null tag still reaches `IsDesktopDriver`, which returns false before `driverTag.AppId` is touched. So there is no dereference, and the tile is shown as before. A Desktop tag with a null `AppId` and own-session "a1" gives `string.Equals(null, "a1")` false, so it is shown, as before. The final `string.Equals(inspectedAppId, ownSessionAppId)` is unchanged. No existing signature or constant moves.

Take a tag with DriverType "desktop" and AppId "a1", own "a1", inspected null. Today the first block passes through, the second passes through, and the result is `Equals(null, "a1")`, which is false. With the new lines the predicate is true, the guard falls through, and the result is the same false. With own null, both versions return true at the guard. Tests should pin those two cases, plus a null tag and a non-Desktop tag with a matching AppId, which must both stay visible.

@@ -23,16 +23,9 @@
     /// </param>
     public static bool ShouldShowDriver(ConnectedAppTags driverTag, string ownSessionAppId, string inspectedAppId)
     {
-        // A null tag or any non-Desktop driver is always shown; only Desktop drivers go on to the
-        // appId checks.
-        if (driverTag == null || !IsDesktopDriver(driverTag))
-        {
-            return true;
-        }
-
-        // With no own-session appId, or a Desktop driver whose AppId differs, the tile stays
-        // visible; the AppId comparison is ordinal and case-sensitive.
-        if (ownSessionAppId == null || !string.Equals(driverTag.AppId, ownSessionAppId))
+        // A null tag, a non-Desktop driver, no own-session appId, or a Desktop driver whose AppId
+        // differs (ordinal, case-sensitive) all keep the tile visible.
+        if (ownSessionAppId == null || !MatchesDesktopDriver(driverTag, ownSessionAppId))
         {
             return true;
         }
@@ -51,4 +44,13 @@
         return driverTag != null
             && string.Equals(driverTag.DriverType, DESKTOP_DRIVER_TYPE, System.StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when <paramref name="driverTag"/> is a Desktop driver whose AppId equals
+    /// <paramref name="appId"/> (ordinal, case-sensitive). False for a null tag.
+    /// </summary>
+    public static bool MatchesDesktopDriver(ConnectedAppTags driverTag, string appId)
+    {
+        return IsDesktopDriver(driverTag) && string.Equals(driverTag.AppId, appId);
+    }
 }
